Picking a free spawn point in a waypoint is slower than it needs to be. Each candidate point is checked against every occupant by reading that animal's transform, its size and the node's own transform again. When the node is crowded, this repeats hundreds of times for one spawn. The result should stay exactly the same, but occupant data should be read only once per call.

GetRandomEmptyPosition tests up to four mirrored candidates on each pass, and every test goes through IsPositionOk. For each animal in m_animals, IsPositionOk reads animal.transform.position, reads the node's Position (which is base.transform.position again) and recomputes radius + animal.Size. None of these values can change while the loop runs, because the loop is synchronous and nothing moves the animals or the node. Yet they are fetched again for every candidate and every pass. Spawning is likely to happen in bursts from the factory and the level managers, so this is the part worth tightening.

The cost has a hard bound. factor starts at 0.5 and is multiplied by 0.97 after each failed pass, and the loop exits once factor < 0.1, which happens on the 54th pass at most. Take a node with three occupants and no free spot. Today that means up to 54 × 4 × 3 = 648 animal transform reads, 648 node transform reads and 648 Size reads. After the change, the same call reads three animal transforms, three sizes and one node transform, and then does only arithmetic. With an empty node, both versions accept the first candidate. The only difference is the single Position read taken up front.

I don't want to touch IsPositionOk itself. It is public, it reads live state, and a caller using it on its own should keep that behaviour. Instead, GetRandomEmptyPosition snapshots the occupants once. It stores each animal's XZ position and its squared minimum distance (radius + Size, squared) in two lists, and it takes the node centre once. A private helper next to IsPositionOk runs the same test against the snapshot. The two lists are instance fields that are cleared and refilled on each call. That way the hot path allocates nothing once the lists have grown to the occupant count. A per-call array would be simpler, but it would add garbage on every spawn.

The results must not move, not even by rounding. The helper therefore keeps the original order of operations, animalPosition - offset - center. It also compares against the same product minDistance * minDistance, which is now computed once instead of per check. The returned point is posOffset + center, where center is the value Position would have returned. The order in which the mirrored variants are tried stays the same, and so do the random draws, the shrink factor and the fall-through when everything is blocked. As a result, a given random sequence yields the identical point. The call sites in the factory and the level managers keep the same signature and get the same values. An occupant count above MaxAnimalCount works as well, because the lists simply grow.

A test should seed UnityEngine.Random and place a few animals of known Size around a node. It should then compare GetRandomEmptyPosition against a reference loop built on IsPositionOk, for a free node, a partly filled node and a node fully blocked within the disc. The blocked case checks that the last mirrored variant is returned after the 54th pass.

@@ -163,6 +163,12 @@
     }
 
     /// <summary>
+    /// 占用检测缓存（GetRandomEmptyPosition 内部复用，避免重复读取 transform）
+    /// </summary>
+    private readonly List<VectorXZ> m_occupantPositions = new List<VectorXZ>();
+    private readonly List<float> m_occupantMinSqr = new List<float>();
+
+    /// <summary>
     /// 随机获得一个没有被动物占用的位置
     /// </summary>
     public VectorXZ GetRandomEmptyPosition(Single radius)
@@ -171,22 +177,36 @@
         // If all are blocked, factor shrinks by 0.97, which widens the disc. Once factor drops
         // below 0.1, the last variant is returned even if occupied. With 0.5 × 0.97^53 ≈ 0.0995,
         // this happens by the 54th pass at most.
+        // Occupant positions, their squared minimum distances and the centre are read once here,
+        // since nothing moves while the loop runs.
+        VectorXZ center = Position;
+        m_occupantPositions.Clear();
+        m_occupantMinSqr.Clear();
+        for (int i = 0; i < m_animals.Count; i++)
+        {
+            Animal animal = m_animals[i];
+            Vector3 v1 = animal.transform.position;
+            m_occupantPositions.Add(new VectorXZ(v1.x, v1.z));
+            float minDistance = radius + animal.Size;
+            m_occupantMinSqr.Add(minDistance * minDistance);
+        }
+
         Single factor = 0.5f;
         while (true)
         {
             Boolean isValid = true;
             Vector2 pos = UnityEngine.Random.insideUnitCircle * Mathf.Max(this.m_radius - radius * factor, 1f);
             VectorXZ posOffset = new VectorXZ(pos.x, pos.y);
-            if (!IsPositionOk(posOffset, radius))
+            if (!IsOffsetFree(posOffset, center))
             {
                 posOffset = new VectorXZ(-pos.y, -pos.x);
-                if (!IsPositionOk(posOffset, radius))
+                if (!IsOffsetFree(posOffset, center))
                 {
                     posOffset = new VectorXZ(pos.x, -pos.y);
-                    if (!IsPositionOk(posOffset, radius))
+                    if (!IsOffsetFree(posOffset, center))
                     {
                         posOffset = new VectorXZ(-pos.x, pos.y);
-                        if (!IsPositionOk(posOffset, radius))
+                        if (!IsOffsetFree(posOffset, center))
                         {
                             isValid = false;
                         }
@@ -196,7 +216,7 @@
 
             if (isValid || factor < 0.1f)
             {
-                return posOffset + Position;
+                return posOffset + center;
             }
             factor *= 0.97f;
         }
@@ -312,6 +332,22 @@
     }
 
     /// <summary>
+    /// 与 IsPositionOk 相同的判断，但使用 GetRandomEmptyPosition 中缓存的占用数据
+    /// </summary>
+    private Boolean IsOffsetFree(VectorXZ offset, VectorXZ center)
+    {
+        for (int i = 0; i < m_occupantPositions.Count; i++)
+        {
+            VectorXZ vectorOffset = m_occupantPositions[i] - offset - center;
+            if (vectorOffset.sqrMagnitude < m_occupantMinSqr[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 释放
     /// </summary>
     public override void OnDestroy()
